The card extraction service repeats itself in ways that make it easy to break. The archive location and the card folder location are each built by hand in several places. Both methods have identical failure handling. The three side-specific renaming branches in the unzip loop differ only by the side name and an offset. Adding a side or moving the folder would mean several parallel edits that must stay in step. Please collapse these repetitions so each fact is stated once. Archive path, output names, returned list, failure reporting and null-on-failure must all stay exactly as they are.

DownloadTPCard writes the bytes to a path built inline from FileSystem.AppDataDirectory and "CarteTP.zip". DeZipFile builds that same path again when it opens the ZipInputStream. DeZipFile also builds the "CarteTP" folder path once for the directory check. It then builds it twice more per extracted entry, as a three-part Path.Combine, once for the returned list and once for the Java.IO.File. The two paths are a contract between the methods: DeZipFile only works because it opens exactly what DownloadTPCard wrote. So the contract should live in one place, not in two string literals that could drift apart.

The renaming chain is the larger duplication. It has three branches: recto against rectoNumber, verso against 1 + rectoNumber, and datamatrix against 2 + rectoNumber. Each assigns zName from a template that differs only in the side word. The side word and its offset are the same data in a fixed order. An array of the three side names, walked with an index that doubles as the offset, says this once. The tag check and the output name then both come from the same element, so they cannot disagree.

I considered a dictionary from side name to offset. It would hide the ordering that the offsets depend on, and it adds nothing over the array index. I also considered building the expected tag by computing the offset from the parsed digits. That would change which entries match, and this refactor must not do that. The loop compares against exactly the same strings the chain compares against today. It stops at the first match, just as the else-if chain does. The three tags have different prefixes, so at most one can match anyway.

Two examples, with certificateId "C42" and the first group active (rectoNumber 1, iteration 1). An entry named "Carte_Verso2.png" gives the tag "verso2". The chain hits its second branch and renames it to "CarteTiersPayant_verso_C42_1.png". The loop misses at index 0 ("recto1"), matches at index 1 ("verso" plus 1 + 1), and gives the same name. An entry named "Carte_Recto4.png" gives "recto4". In the first group neither form matches it, because the candidates are recto1, verso2 and datamatrix3. zName stays equal to zipEntry.Name, and the entry is skipped in both versions. If the tag is empty because zName was null, nothing matches in either form.

For the per-entry paths, I compute the target path once from the folder path and zName. I add that string to newImagesFilesName and use it for the Java.IO.File. Combining the folder path with zName gives the same string as the three-part combine, so the returned list and the files on disk are unchanged. The directory check uses the same folder path. The stream opens the archive path with the same FileMode.Open, FileAccess.ReadWrite and FileShare.None arguments, now on one line.

Both catch blocks set Constants.Exception, set Constants.Status with the exception message, and log through ILoggerService, in that order. I move those three statements, in the same order, into one private static helper that both catches call. Each catch keeps its own return: false for DownloadTPCard and null for DeZipFile. The comment about null meaning failure stays next to that return. The grouping counter, the rectoNumber and iteration bookkeeping and the copy loop are untouched, so their comments remain accurate. I add a short comment at the new loop explaining that the array order is the offset order, because that ordering is the one non-obvious rule it encodes.

Nothing public changes. The interface members keep their names and signatures. Callers still call DownloadTPCard with the zip bytes and then DeZipFile with a certificate id. They get true and a list of full paths under the CarteTP folder, as before. The new members are private, so no other file can depend on them.

A test should pin the behaviour the refactor must preserve. Build an archive with recto1, verso2, datamatrix3, recto4, verso5 and datamatrix6 entries plus one unrelated entry. Assert that exactly six paths come back, named with "C42" and iterations 1 and 2, in archive order, and that the unrelated entry is absent. It should also check that out-of-group tags such as recto4 before the first group completes are skipped. Finally, calling DeZipFile when no archive has been downloaded should still return null.

@@ -26,6 +26,28 @@
     public class FileService : IxraTia.Sante.Services.Interfaces.IFileService
     {
         /// <summary>
+        /// The card sides, in the order their tag numbers follow within a group of three.
+        /// </summary>
+        private static readonly string[] CardParts = { "recto", "verso", "datamatrix" };
+
+        private static string ZipFilePath => System.IO.Path.Combine(FileSystem.AppDataDirectory, "CarteTP.zip");
+
+        private static string CardFolderPath => System.IO.Path.Combine(FileSystem.AppDataDirectory, "CarteTP");
+
+        /// <summary>
+        /// Records the failure in Constants and logs it.
+        /// </summary>
+        /// <param name="ex">
+        /// The exception.
+        /// </param>
+        private static void ReportFailure(Exception ex)
+        {
+            Constants.Exception = ex;
+            Constants.Status = new Statut { Message = ex.Message };
+            DependencyService.Get<ILoggerService>().Error(null, ex);
+        }
+
+        /// <summary>
         /// The download tp card.
         /// </summary>
         /// <param name="bytes">
@@ -39,15 +61,13 @@
             try
             {
                 // Writes to a fixed name, so a new download replaces the previous archive.
-                await System.IO.File.WriteAllBytesAsync(System.IO.Path.Combine(FileSystem.AppDataDirectory, "CarteTP.zip"), bytes).ConfigureAwait(false);
+                await System.IO.File.WriteAllBytesAsync(ZipFilePath, bytes).ConfigureAwait(false);
 
                 return true;
             }
             catch (Exception ex)
             {
-                Constants.Exception = ex;
-                Constants.Status = new Statut { Message = ex.Message };
-                DependencyService.Get<ILoggerService>().Error(null, ex);
+                ReportFailure(ex);
                 return false;
             }
         }
@@ -70,7 +90,7 @@
                 ZipEntry zipEntry;
                 byte[] buffer = new byte[1024];
                 int length;
-                Java.IO.File cartePath = new Java.IO.File(System.IO.Path.Combine(FileSystem.AppDataDirectory, "CarteTP"));
+                Java.IO.File cartePath = new Java.IO.File(CardFolderPath);
                 if (!cartePath.Exists())
                 {
                     cartePath.Mkdir();
@@ -81,8 +101,7 @@
                 // datamatrix6.
                 int rectoNumber = 1;
                 int iteration = 1;
-                using (ZipInputStream zis = new ZipInputStream(new FileStream(System.IO.Path.Combine(FileSystem.AppDataDirectory, "CarteTP.zip"),
-                                                                              mode: FileMode.Open, access: FileAccess.ReadWrite, share: FileShare.None)))
+                using (ZipInputStream zis = new ZipInputStream(new FileStream(ZipFilePath, mode: FileMode.Open, access: FileAccess.ReadWrite, share: FileShare.None)))
                 {
                     while ((zipEntry = zis.NextEntry) != null)
                     {
@@ -91,25 +110,24 @@
                         // The tag is the lowercased text after the last underscore and before the
                         // first dot, so "Carte_Recto1.png" gives "recto1".
                         string entryTag = zName?.ToLower().Split('_').Last()?.Split('.').First() ?? "";
-                        if (entryTag == $"recto{rectoNumber}")
+                        for (int part = 0; part < CardParts.Length; part++)
                         {
-                            zName = $"CarteTiersPayant_recto_{certificateId}_{iteration}{extension}";
-                        }
-                        else if (entryTag == $"verso{1 + rectoNumber}")
-                        {
-                            zName = $"CarteTiersPayant_verso_{certificateId}_{iteration}{extension}";
-                        }
-                        else if (entryTag == $"datamatrix{2 + rectoNumber}")
-                        {
-                            zName = $"CarteTiersPayant_datamatrix_{certificateId}_{iteration}{extension}";
+                            // The position in CardParts is the offset from rectoNumber: recto at
+                            // rectoNumber, verso one above, datamatrix two above.
+                            if (entryTag == $"{CardParts[part]}{part + rectoNumber}")
+                            {
+                                zName = $"CarteTiersPayant_{CardParts[part]}_{certificateId}_{iteration}{extension}";
+                                break;
+                            }
                         }
 
                         // An entry keeps its own name only when no tag matched; such entries are
                         // not extracted, and NextEntry moves past their data.
                         if (zName != zipEntry.Name)
                         {
-                            newImagesFilesName.Add(System.IO.Path.Combine(FileSystem.AppDataDirectory, "CarteTP", zName));
-                            Java.IO.File currentFile = new Java.IO.File(System.IO.Path.Combine(FileSystem.AppDataDirectory, "CarteTP", zName));
+                            string targetPath = System.IO.Path.Combine(CardFolderPath, zName);
+                            newImagesFilesName.Add(targetPath);
+                            Java.IO.File currentFile = new Java.IO.File(targetPath);
 
                             // Creates or truncates the file before the Java stream writes into it.
                             System.IO.File.Create(currentFile.AbsolutePath).Dispose();
@@ -144,9 +162,7 @@
             }
             catch (Exception ex)
             {
-                Constants.Exception = ex;
-                Constants.Status = new Statut { Message = ex.Message };
-                DependencyService.Get<ILoggerService>().Error(null, ex);
+                ReportFailure(ex);
                 // Null, not an empty list, tells the caller that extraction failed.
                 return null;
             }
